The commander announces the start and stop of every command to every subscriber, so a page that issues one command has to sort out its own events by hand. The stop event also spreads the outcome over a result value, an error and a cancel flag, and a stop that carries an error can still read as successful.

A caller should be able to issue a command, hear only about that call, and get one consistent answer on how it ended. Existing handlers, and calls that pass the shared empty arguments, must keep working as they do now.

The events on the commander are broadcast. Each handler gets the command's Type, an event args object whose Args is the LogicalCommandArgs given to the call, and whatever extra values the raiser adds. The command methods themselves return void, so this stream is the only way to learn what became of a call. Every page that subscribes with CmdStop += sees the stops of all commands, including those some other page issued.

The Type is not enough to sort them. Calling GetConnectParams once with bFirst true and once with false most likely raises events with the same Type both times, and nothing else in the signature says which side an event belongs to. The arguments instance is the real link, and the comment over the command methods already says so. But nothing helps a caller use it: each one has to subscribe, compare references, filter and unsubscribe on its own.

The outcome has a similar gap. CommandStopEventArgs holds ExecutionResult, ErrorException and CmdCanceled as three independent settable properties, and nothing ties them together. Successful is the value 0, so a stop object whose raiser fills in only ErrorException still says Successful. Callers already differ here: one place looks at ErrorException only when CmdCanceled is false, another looks at ErrorException alone.

My solution is an arguments object that follows its own call. TrackedCommandArgs derives from LogicalCommandArgs, so it can be passed to every command method that takes arguments without touching a signature. It takes the commander in its constructor, subscribes to CmdStart and CmdStop there, and raises its own Started and Stopped only when the event carries that very instance. The caller hooks those two events, passes the object to the command and is done.

The obvious alternative is to give the command methods a return value or a callback parameter. That changes ICNSCommander, and every class implementing it would have to change with it, as would the engine's way of running commands. Even one extra member on the interface would break implementers. A class built purely on the existing events needs nothing from the engine beyond what the event comment already promises, namely that the arguments come back as the same instance.

For the matching I want one rule in one place. The start and stop event args each declare their own Args property, so I move it into a shared base, LogicalCommandEventArgs, with an IsFor method beside it. Both classes keep a public, settable Args through inheritance, so code that sets or reads it still compiles. A handler that prefers to stay on the broadcast events can call e.IsFor(myArgs) directly and needs no tracked object.

IsFor has to be strict about the shared instance. Many calls pass LogicalCommandArgs.Empty, for example the snapshot form and the object preview page, and the events of those calls all carry the same reference. A plain reference comparison would answer true for every one of them, which is exactly the confusion I want to end. So IsFor returns false for Empty and for null. Nothing changes for those callers, because they do not use IsFor today and their events arrive as before.

For the outcome I add a read-only Outcome to CommandStopEventArgs. Cancellation wins: if CmdCanceled is true or ExecutionResult is Canceled, the answer is Canceled. Otherwise an exception or a Failed result gives Failed, and only what remains is Successful. I put cancellation first because an interrupted command may well end with an exception, and the caller that tests CmdCanceled before ErrorException already treats it that way. The three existing properties stay untouched, so handlers reading them get the same values.

Two inputs show the difference. Take a stop object with ErrorException set to an InvalidOperationException and the rest left at defaults. Reading ExecutionResult gives Successful, both now and afterwards, while Outcome gives Failed. Take another with the same exception, CmdCanceled true and ExecutionResult still Successful: a handler that tests only ErrorException treats it as an error, whereas Outcome gives Canceled.

For the routing, suppose a dialog creates arguments a and b and calls GetConnectParams with true and a, then with false and b. Today a CmdStop handler runs twice and has to compare e.Args itself to know which side finished. With two tracked objects, the stop carrying a makes the event's IsFor comparison succeed only in a, so a.Stopped fires once and b stays silent until its own stop arrives. If a third page stops a command issued with Empty in between, neither fires.

Lifetime needs care, since a subscription made in a constructor can keep objects alive as long as the commander lives. On its own stop the tracked object stores the event args in StopArgs, unsubscribes, and only then raises Stopped. With that order, a handler that throws leaves no subscription behind, and a handler that issues the next command with fresh arguments finds the finished object already out of the way. Dispose does the same unsubscribing for a call that is never issued or whose queue is closed before a stop arrives. Calling it again after a stop is harmless, because removing an absent handler from an ordinary event does nothing.

Some limits follow. One instance serves one call, because it stops listening after the first matching stop, and the class comment says so. If some command internally runs several others with the same arguments, the first inner stop would end the tracking, which still has to be checked in the engine. Events are probably raised on a worker thread, and Started and Stopped run on whatever thread raises them, just as the broadcast ones do, so a form still has to marshal to its own thread. A Dispose that races with an event already being raised may let that last one through. I do not route CmdExecuting: the start args already expose Progress, and Started hands them over.

The extra values must travel unchanged. An explicit null gives handlers a null oParams, while passing nothing gives an empty array. The tracked object receives the array as object[] and passes that same reference on, so it is not wrapped in another array and null stays null. I note this beside the delegates, and bring the comments on the events, on Empty and on the result enum in line with the new members.

Tests can use a small fake commander that raises the events by hand. They should pin that a tracked object ignores events for other instances and for Empty, that StopArgs is null before its stop and already set when Stopped runs, that a second stop with the same instance is not delivered, and that nothing arrives after Dispose. A table over CmdCanceled, ErrorException and the three ExecutionResult values should fix Outcome, including an exception together with a cancellation. Finally, a null commander must give an ArgumentNullException, and a null and an empty oParams must each arrive as they were sent.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Each event hands handlers the command's Type, so one handler can tell commands apart. It
         /// also passes event args whose Args is the LogicalCommandArgs given to the command call,
-        /// plus any extra values in oParams.
+        /// plus any extra values in oParams. The events fire for every command, whoever issued it;
+        /// to hear only about one call, pass a TrackedCommandArgs to it.
         /// </summary>
         event CmdStartEventHandler CmdStart;
         event CmdExecutingEventHandler CmdExecuting;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Every command method returns void, even the Get ones, so what a command yields cannot
         /// come back as a return value. The LogicalCommandArgs passed in is what links the call to
-        /// its later events.
+        /// its later events; a TrackedCommandArgs follows them for that one call.
         /// </summary>
         void SetConnectParams(ConnectionOptions connectParams, bool bFirst, LogicalCommandArgs args);
         void GetConnectParams(bool bFirst, LogicalCommandArgs args);
@@ -93,13 +94,16 @@
     {
     }
 
-    /// <summary>Arguments a UI passes with a command; handed back with its events.</summary>
+    /// <summary>
+    /// Arguments a UI passes with a command; handed back with its events. A new instance per call
+    /// lets LogicalCommandEventArgs.IsFor match the events to the call.
+    /// </summary>
     public class LogicalCommandArgs
     {
         /// <summary>
         /// One shared instance whose Tag has a public setter. Setting Tag on Empty changes it for
         /// every caller that passes Empty, and the events for those calls cannot be told apart by
-        /// Args.
+        /// Args, so LogicalCommandEventArgs.IsFor never matches it.
         /// </summary>
         public static readonly LogicalCommandArgs Empty = new LogicalCommandArgs();
 
@@ -107,8 +111,60 @@
     }
 
     /// <summary>
+    /// Arguments that follow the one command call they are passed to: they listen to the commander
+    /// from construction on and raise Started and Stopped for that call only. They stop listening
+    /// once the command has stopped, so each call needs its own instance. Dispose one whose command
+    /// is never issued or never stops.
+    /// </summary>
+    public class TrackedCommandArgs : LogicalCommandArgs, IDisposable
+    {
+        private readonly ICNSCommander m_commander;
+
+        /// <summary>Raised on the thread that raises the commander's own events.</summary>
+        public event CmdStartEventHandler Started;
+        public event CmdStopEventHandler Stopped;
+
+        public TrackedCommandArgs(ICNSCommander commander)
+        {
+            if (commander == null)
+                throw new ArgumentNullException("commander");
+            m_commander = commander;
+            m_commander.CmdStart += OnCmdStart;
+            m_commander.CmdStop += OnCmdStop;
+        }
+
+        /// <summary>Null until the command has stopped; already set when Stopped is raised.</summary>
+        public CommandStopEventArgs StopArgs { get; private set; }
+
+        public void Dispose()
+        {
+            m_commander.CmdStart -= OnCmdStart;
+            m_commander.CmdStop -= OnCmdStop;
+        }
+
+        private void OnCmdStart(Type typeCmd, CommandStartEventArgs e, object[] oParams)
+        {
+            CmdStartEventHandler handler = Started;
+            if (handler != null && e.IsFor(this))
+                handler(typeCmd, e, oParams);
+        }
+
+        private void OnCmdStop(Type typeCmd, CommandStopEventArgs e, object[] oParams)
+        {
+            if (!e.IsFor(this))
+                return;
+            StopArgs = e;
+            Dispose();
+            CmdStopEventHandler handler = Stopped;
+            if (handler != null)
+                handler(typeCmd, e, oParams);
+        }
+    }
+
+    /// <summary>
     /// Successful, Failed and Canceled are the outcomes a CommandStopEventArgs can carry in
-    /// ExecutionResult; a fresh args object holds Successful, the value 0.
+    /// ExecutionResult; a fresh args object holds Successful, the value 0. Outcome gives the same
+    /// kind of answer with the error and the cancel flag taken into account.
     /// </summary>
     public enum LogicalCommandResult
     {
@@ -117,24 +173,52 @@
         Canceled
     }
 
-    public class CommandStartEventArgs : EventArgs
+    /// <summary>What start and stop events share: the arguments of the call they belong to.</summary>
+    public class LogicalCommandEventArgs : EventArgs
+    {
+        public LogicalCommandArgs Args { get; set; }
+
+        /// <summary>
+        /// True when the event belongs to the call that was given exactly this instance. Always
+        /// false for null and for the shared Empty, which do not point at one call.
+        /// </summary>
+        public bool IsFor(LogicalCommandArgs args)
+        {
+            return args != null && args != LogicalCommandArgs.Empty && ReferenceEquals(Args, args);
+        }
+    }
+
+    public class CommandStartEventArgs : LogicalCommandEventArgs
     {
         public ICommandProgress Progress { get; set; }
-        public LogicalCommandArgs Args { get; set; }
-    }
-
-    public class CommandStopEventArgs : EventArgs
+    }
+
+    public class CommandStopEventArgs : LogicalCommandEventArgs
     {
         public LogicalCommandResult ExecutionResult { get; set; }
         public Exception ErrorException { get; set; }
         public bool CmdCanceled { get; set; }
-        public LogicalCommandArgs Args { get; set; }
+
+        /// <summary>
+        /// How the command ended, from all three properties above. A cancel wins over an error,
+        /// and an error wins over a result left at Successful.
+        /// </summary>
+        public LogicalCommandResult Outcome
+        {
+            get
+            {
+                if (CmdCanceled || ExecutionResult == LogicalCommandResult.Canceled)
+                    return LogicalCommandResult.Canceled;
+                return ErrorException != null ? LogicalCommandResult.Failed : ExecutionResult;
+            }
+        }
     }
 
     /// <summary>
     /// All three delegates share one shape: the command's Type first, its event args second, then a
     /// params array. A raiser may pass any number of extra values; passing none gives an empty
-    /// oParams array, while an explicit null gives a null array.
+    /// oParams array, while an explicit null gives a null array. TrackedCommandArgs hands the array
+    /// on as it came.
     /// </summary>
     public delegate void CmdStartEventHandler(Type typeCmd, CommandStartEventArgs e, params object[] oParams);
     public delegate void CmdExecutingEventHandler(Type typeCmd, CommandExecutingEventArgs e, params object[] oParams);
